Every request to the meter waits a fixed five seconds for a reply before it counts as failed. Slow gateways need longer, and a dead device blocks the poll thread and every other caller for five seconds per try. The reply wait should be adjustable per connection, keeping five seconds as the default.

SendReceive holds the instance lock for the whole exchange. After sending, it sleeps 100 ms and checks sock.Available, up to 50 times. If no bytes have arrived by the last check (i == 49), it increments read_failed and returns an empty array. The five-second limit is therefore fixed by the literals 50 and 49. Because the lock is held the whole time, a silent device stalls the poll loop and any form action queued behind it for the full five seconds. A slower link that answers after six seconds can never succeed.

I want a public field on the instance, reply_timeout_ms, defaulting to 5000, so the form can set it the same way it already sets TCPaddr and record_num. I am keeping the 100 ms polling step rather than passing the timeout to the socket's ReceiveTimeout. The wait is built on polling Available before a single Receive, and switching to a blocking receive timeout would change how a timeout shows up: it would become an exception instead of an empty array plus a read_failed increment, and callers rely on the latter. A constructor parameter would also work, but the form builds the link with ipBytes and port only, and a field leaves that call unchanged.

SendReceive copies the value into a local number of checks when the wait starts, so a change from another thread mid-wait cannot move the end condition. The check count is reply_timeout_ms / 100, clamped to at least 1. For example, 1500 gives 15 checks and at most 1.5 s. A value of 50 or any negative number gives one check after 100 ms, so the loop always runs and the failure branch is still reachable. The default of 5000 gives exactly 50 checks, the same as today. The final-check test becomes i == checks - 1 so the failure path stays on the last pass.

The header comment and the SendReceive summary both promise "about 5 seconds", and the comment above the loop states 50 checks. All three need to name the setting instead. A test should confirm that the default still times out after 50 checks with read_failed incremented once, and that 0 yields a single 100 ms wait.

@@ -2,7 +2,7 @@
  * Talks Modbus TCP to one device over a single socket: it builds read (0x03) and write (0x10)
  * frames, sends them, and fills public register buffers from the replies. Every request goes
  * through SendReceive, which takes the instance lock via Waiting, drops stale bytes, sends, waits
- * up to about 5 seconds for data and then releases the lock, so the poll thread and other callers
+ * up to reply_timeout_ms (5 seconds by default) for data and then releases the lock, so the poll thread and other callers
  * take turns on the socket. The constructor connects and starts a thread running
  * RunReceive_ARTU100. Once TCPIsSingleSet is false, that thread cycles through register groups
  * chosen by sel_num and switch_read and copies each reply into its matching buffer. A failed read
@@ -340,8 +340,15 @@
         }
 
         /// <summary>
+        /// How long SendReceive waits for the first reply bytes, in milliseconds. The socket is
+        /// checked every 100 ms, so the value is rounded down to a multiple of 100, with at least
+        /// one check. The default of 5000 waits about 5 seconds.
+        /// </summary>
+        public int reply_timeout_ms = 5000;   // 等待回应超时（毫秒）
+
+        /// <summary>
         /// Sends one frame and returns whatever the first Receive gets, or an empty array if
-        /// nothing arrives within about 5 seconds. It holds the instance lock from Waiting for the
+        /// nothing arrives within reply_timeout_ms. It holds the instance lock from Waiting for the
         /// whole exchange and releases it in finally. An exception from Send or Receive still goes
         /// to the caller after the lock is released.
         /// </summary>
@@ -362,16 +369,18 @@
                 // Receive is called only once, so a reply split across segments returns only its
                 // first part. The rest is discarded by the next call's GetWholeData.
                 byte[] replyBuffer = new byte[1024];
-                // Checks every 100 ms, up to 50 times, so the wait is between 0.1 s and 5 s. The
-                // first check comes only after the first sleep.
-                for (int i = 0; i < 50; i++)
+                // Checks every 100 ms, reply_timeout_ms / 100 times but at least once, so with the
+                // default the wait is between 0.1 s and 5 s. The first check comes only after the
+                // first sleep.
+                int checks = Math.Max(1, reply_timeout_ms / 100);
+                for (int i = 0; i < checks; i++)
                 {
                     Thread.Sleep(100);
                     if (sock.Available != 0)
                     {
                         break;
                     }
-                    else if (i == 49)
+                    else if (i == checks - 1)
                     {
                         read_failed++;
                         return new byte[0];
